In the arena fight window, the return button and the 1v1 choice each roll the UI back on every click, even when an earlier click has already done so. A quick double click, or two buttons pressed together, can therefore go back two screens, send two normal match requests, or open a custom battle view after the player has left. Once return or 1v1 has rolled the UI back, further clicks on return, 1v1 and custom battle should do nothing until the window is shown again. A single click must behave as it does today.

The return handler calls DoUIRollBackByEsc unconditionally. The select handler does the same for LABER_1VS1 and then sends the normal match request for that type's default dungeon. Neither remembers that a click has already taken the player off this window. The custom battle handler has the same blind spot: it looks only at the camp list and at whether the stage allows the view, never at whether the window is already on its way out.

That matters because a rollback is relative. It does not say "close this window"; it steps the UI queue back from wherever it now stands. The first call is the one the player asked for, and a second one acts on whatever came underneath. The request has a similar problem, since two clicks mean two messages to the server. Whether a second click can get through depends on how quickly the window stops taking input once the rollback starts. Hiding probably involves a transition or at least some deferred work, and two fingers on two buttons can deliver both clicks almost together, so I don't want these handlers to rely on that timing.

Take two fast clicks on 1v1. Under the present lines, both pass the LABER_1VS1 comparison, giving two rollbacks and two match requests. With the new state, the first click finds _m_bLeaving false, sets it, rolls back once and sends one request; the second finds it true and returns before either step. Now take return followed by 1v1. Today that is two rollbacks plus a request the player probably did not mean to make; afterwards it is one rollback and no request.

I want one flag shared by the handlers and not one per button, because the mixed sequences are just as wrong as the repeated ones. The check and the rollback belong together in a small helper that reports whether it actually left, so the select handler can tie its request to that answer. Blocking by elapsed time would be the other obvious route, but any interval I chose would be a guess: too short on a slow device, and needlessly obstructive if the player comes straight back.

The flag has to be cleared when the window is next shown, and _onShowWnd is the natural spot. This window is a single shared instance that the arena scene code shows and hides repeatedly, so a flag that was never cleared would leave the buttons dead on the second visit. Clearing it in _onHideWnd looks tidy but is weaker: that hook may well run at the start of hiding, which would reopen exactly the gap I am closing. I also set the flag before calling the rollback, so that a click handled during the call is refused, and so that a show triggered from inside it would still end with the flag cleared.

The custom battle button should respect the flag but not set it. Its click may open nothing at all, when the stage refuses the view, and in that case the player is still on this window and must be able to use the other buttons. Even when it adds a node, I would have to check whether this window is shown afresh on the way back; if it is not, setting the flag there would lock the window. Matching types other than LABER_1VS1 are still ignored and must not consume the flag either, so the type comparison stays ahead of the helper.

One assumption needs confirming: that a rollback from this window really does leave it, so that the show hook runs before the player needs these buttons again. If DoUIRollBackByEsc can decline to move, return and 1v1 would stay inactive until the next show. For a window reached from another screen that is probably not a case that arises, but it should be tried by hand.

Tests should pin down that two 1v1 clicks in one showing give one rollback and one request, that return followed by 1v1 sends nothing, and that custom battle after return adds no node. The most important one is the second visit: leave, show the window again, and check that every button works. The existing custom battle tests wait for isShow and then click customBattleBtn, which meets a cleared flag and goes through the same branches as now.

@@ -4,7 +4,9 @@
  * the multi-fight panel; reset and discard forward to these wrappers. Picking the 1v1 type rolls
  * back the UI and requests a normal match on that type's default dungeon. The custom-battle button
  * opens the ready view when the camp list is non-empty and the room list otherwise, each only when
- * the stage allows that view.
+ * the stage allows that view. Once the return button or the 1v1 type has rolled the UI back, further
+ * clicks on either of them or on the custom-battle button are ignored until the window is next
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private List<WCGGGUIWndMatchDungeon> _m_lDungeonItemList;
     private WCGGGUIWndMatchMulti _m_wTeamDungeon;
+    // True from the click that rolls the UI back off this window until the window is next shown.
+    private bool _m_bLeaving;
 
     // ========== construct ==========
     protected WCGGGUIWndArenaFight() : base(EALUIWndLayer.NORMAL)
@@ -51,6 +55,8 @@
 
     protected override void _onShowWnd()
     {
+        // The instance is reused, so each showing has to accept clicks again.
+        _m_bLeaving = false;
         _refreshWindow();
     }
 
@@ -141,16 +147,37 @@
     // 点击返回按钮
     private void OnClickReturnBtn(GameObject obj)
     {
+        _tryLeaveWnd();
+    }
+
+    /// <summary>
+    /// Rolls the UI back off this window, at most once per showing. Returns false, with nothing
+    /// done, when an earlier click has already rolled it back.
+    /// </summary>
+    private bool _tryLeaveWnd()
+    {
+        if (_m_bLeaving)
+        {
+            return false;
+        }
+
+        // Set before the rollback, so that a click handled while it runs is refused as well.
+        _m_bLeaving = true;
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        return true;
     }
 
     private void _onClickSelectButton(EWCGMatchingType _matchType)
     {
         // Other matching types are ignored. The UI rollback happens before the match request is
-        // sent.
+        // sent, and no request is sent when the window has already been left.
         if (_matchType == EWCGMatchingType.LABER_1VS1)
         {
-            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            if (!_tryLeaveWnd())
+            {
+                return;
+            }
+
             // matchBaseInfoMap is keyed by the matching type's int value.
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_001_ReqStartNormalMatch( WCGSingleton<WCGRefCoreMgr>.instance.matchBaseInfoMap.getRef((int)_matchType).default_dungeon ));
         }
@@ -158,6 +185,12 @@
 
     private void OnClickCustomBattleBtn(GameObject obj)
     {
+        // The UI has already been rolled back, so no view may be opened from here any more.
+        if (_m_bLeaving)
+        {
+            return;
+        }
+
         // If camps exist but the ready view is not enabled, the second branch also fails because
         // it requires an empty camp list, so the click does nothing.
         if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList.Count > 0
